TabManagerForSpawn repeats the same page-handling steps in several places. Creating a page, recording it and announcing it is written out both in Initialize and in the bySpawn branch of ChangePageState. The null-checked page callbacks and the ITabPage lookup are also spelled out at each point of use. Anyone changing how a page is created or announced must find every copy, and a missed one makes the switch modes behave differently. Please have each step stated once, with the mode switch easy to read. Behaviour, callback order, public members and serialized fields must stay as they are.

The heart of this class is making a page exist for a tab and telling the owner about it, and that rule is currently written twice. Initialize does it for the modes that create every page up front, and the bySpawn case of ChangePageState does it when a page is about to be shown. Both spawn original_page_prefab under page_parent through SpawnHelper, add the game object to spawned_page_objects_ under the tab index, and call on_page_spawned_ if it is set. Only the name of the index variable differs.

That matters because the two copies serve different switch options. If somebody later needs another step when a page is born, and adds it in Initialize only, byActive and byInterface get it while bySpawn silently does not. Nothing in the code ties the copies together, so the mistake would compile and would only appear in screens configured for the other mode. I want one method that owns the whole sequence: spawn, record, announce.

The callbacks have a smaller version of the same problem. on_page_spawned_, on_page_shown_ and on_page_keeping_ all have the type Action<int, GameObject>, and each use tests for null and then passes a tab index with the page belonging to it. I count four such sites: two for spawned, one for shown, one for keeping. A single NotifyPage that takes the callback and the index covers them all, and it guarantees that the index and the page object always belong together.

NotifyPage reads the page from spawned_page_objects_ instead of taking it as a parameter. For shown and keeping that is exactly what the present lines do. For spawned, the present lines pass spawned_page_obj.gameObject directly, but that same object has just been added under the same index, so the lookup returns the identical reference. I keep the lookup inside the null test, so with no callback registered there is still no dictionary access for the notification.

Order inside the spawn step is the one thing that must not slip. The page has to be in the dictionary before on_page_spawned_ runs, both because a handler could depend on it indirectly and because NotifyPage now reads it from there. SpawnPage therefore adds first and notifies second, which is the order both present copies already follow. Swapping the two would throw a KeyNotFoundException as soon as a handler is registered.

Take byActive with page index 1 and a registered on_page_spawned_. Today Initialize spawns the prefab of element 1, adds the object under key 1 and calls the handler with 1 and that object. Afterwards SpawnPage(1) does the same three things and the handler receives 1 and the same object. With bySpawn showing index 2 and no spawned handler, today the page is added under key 2 and nothing is called; the new path adds it under key 2 and NotifyPage returns having done nothing.

The button half of the Initialize loop is not duplicated, but it reads tab_elements_[next] four times and sits in front of the page logic, so the loop hides its two simple decisions. I move it into SpawnTabButton, which sets the label keys, the callback and function_state in the present order and returns the button. The loop then says what it means: add a button for each element, and outside bySpawn also create its page. The button is still added to spawned_tab_buttons_ before its page is spawned.

Once spawning has a method of its own, the hide half of the bySpawn case looks lopsided with its raw pool call and dictionary removal. I give it a matching DespawnPage, which returns the page to the pool and then removes the key. It has a single caller, so the gain is readability, not reuse: the bySpawn case becomes a plain choice between spawning and despawning one page. The explanation about the dictionary holding only the shown page moves along with the code it describes.

The ITabPage lookup also appears twice, once for OnKeeping and once for the byInterface case. The second stores its result in un_active_page, which is misleading, since the same variable receives OnShown when next_state is true. I put the lookup in GetTabPage and call the local tab_page. The method returns null when the page has no such component, and both callers keep testing for that, because the interface is optional on a page root.

Flattening the byInterface case needs care. With tab_page null I leave early, and it has to be a break out of the switch, not a return from the method, because the on_page_shown_ notification comes after the switch. Consider byInterface showing index 0, where the page has no ITabPage and a shown handler is registered. Today the inner block is skipped and the handler gets 0 and the page. With break it still does; with return the handler would silently stop firing for plain pages.

In the keeping branch I leave the sequence alone as well: the callback runs first, and only then is the ITabPage component looked up through current_tab_id_. It would be tempting to fetch the page once at the top and use it for both. A handler could in principle cause current_tab_id_ to change during the callback, though, and the present code would then read the new value. Keeping two separate lookups costs next to nothing and avoids having to argue about that case.

I considered going further and giving each switch option its own strategy class, since the switch invites it. That would scatter three short cases over several types, and each of them would need access to the pool, the tag name, the dictionary and the callbacks. Private methods on the same class remove the repetition without that. I also prefer keeping ChangePageState with its boolean over splitting it into a show and a hide method, because the mode switch would then have to exist twice.

Callers should notice nothing. The memoria changes tab passes the same handler for shown and keeping, so both must go on delivering the tab index and its page, and the follow screen reads current_tab_id, which I do not touch. The player boot stub reads tab_elements_ and sets switch_option_ by field name through reflection, so those names have to stay as they are. Everything I introduce is private.

A test should run all three options with recording handlers. For bySpawn it should check that showing a page fires spawned and then shown, both with the same index and object, and that hiding a page removes its entry. For byActive and byInterface it should check that each page is announced once from Initialize. The most valuable single case is byInterface with a page lacking ITabPage, asserting that the shown handler still fires, and beside it a repeated tap asserting that the keeping handler runs before OnKeeping.

@@ -139,21 +139,12 @@
 
       for(int next = 0; next < tab_elements_.Count; next++)
       {
-        var spawned_tab_obj = SpawnHelper(tab_elements_[next].tab_button_prefab.transform, tab_elements_[next].tab_parent);
-        var obj = spawned_tab_obj.GetComponent<TabButtonObj>();
-        obj.SetLocalizeTextKeys(tab_elements_[next].tab_localize_key_unselected, tab_elements_[next].tab_localize_key_selected);
-        obj.SetCallback(next, OnTabChanged);
-        // A button is functional unless its index is a key in the disabled map.
-        obj.function_state = !disabled_tab_index_.ContainsKey(next);
-        spawned_tab_buttons_.Add(obj);
+        spawned_tab_buttons_.Add(SpawnTabButton(next));
         // Outside bySpawn every page exists from here on, so ChangePageState only toggles existing
         // pages.
         if(switch_option_ != SwitchPageOption.bySpawn)
         {
-          var spawned_page_obj = SpawnHelper(tab_elements_[next].original_page_prefab.transform, tab_elements_[next].page_parent);
-          spawned_page_objects_.Add(next, spawned_page_obj.gameObject);
-          if(on_page_spawned_ != null)
-            on_page_spawned_(next, spawned_page_obj.gameObject);
+          SpawnPage(next);
         }
 
         
@@ -199,6 +190,38 @@
       return spawned_tab_obj;
     }
     /// <summary>
+    /// Spawns the button of one tab and sets its label keys and tap callback. The button is
+    /// functional unless its index is a key in the disabled map.
+    /// </summary>
+    private TabButtonObj SpawnTabButton(int tab_index)
+    {
+      var element = tab_elements_[tab_index];
+      var button = SpawnHelper(element.tab_button_prefab.transform, element.tab_parent).GetComponent<TabButtonObj>();
+      button.SetLocalizeTextKeys(element.tab_localize_key_unselected, element.tab_localize_key_selected);
+      button.SetCallback(tab_index, OnTabChanged);
+      button.function_state = !disabled_tab_index_.ContainsKey(tab_index);
+      return button;
+    }
+    /// <summary>
+    /// Spawns the page of one tab, records it under the tab index and then fires on_page_spawned.
+    /// </summary>
+    private void SpawnPage(int page_index)
+    {
+      var element = tab_elements_[page_index];
+      var spawned_page_obj = SpawnHelper(element.original_page_prefab.transform, element.page_parent);
+      spawned_page_objects_.Add(page_index, spawned_page_obj.gameObject);
+      NotifyPage(on_page_spawned_, page_index);
+    }
+    /// <summary>
+    /// Returns one page to the pool and removes it, so that in bySpawn mode the dictionary is left
+    /// with only the shown page.
+    /// </summary>
+    private void DespawnPage(int page_index)
+    {
+      pool_system.Despawn(tag_name_, spawned_page_objects_[page_index].transform);
+      spawned_page_objects_.Remove(page_index);
+    }
+    /// <summary>
     /// Clears button callbacks before returning buttons and pages to the pool, and resets the
     /// current tab to 0.
     /// </summary>
@@ -237,10 +260,9 @@
       }
       else
       {
-        if(on_page_keeping_ != null)
-          on_page_keeping_(current_tab_id_, spawned_page_objects_[current_tab_id_]);
-
-        var i_page = spawned_page_objects_[current_tab_id_].GetComponent<ITabPage>();
+        NotifyPage(on_page_keeping_, current_tab_id_);
+
+        var i_page = GetTabPage(current_tab_id_);
         if(i_page != null)
         {
           i_page.OnKeeping();
@@ -255,6 +277,22 @@
       }
     }
     /// <summary>
+    /// Runs an optional page callback with a tab index and the page spawned for it. The page has to
+    /// be in spawned_page_objects_ already.
+    /// </summary>
+    private void NotifyPage(Action<int, GameObject> callback, int page_index)
+    {
+      if(callback != null)
+        callback(page_index, spawned_page_objects_[page_index]);
+    }
+    /// <summary>
+    /// Returns the ITabPage component of a spawned page, or null when the page has none.
+    /// </summary>
+    private ITabPage GetTabPage(int page_index)
+    {
+      return spawned_page_objects_[page_index].GetComponent<ITabPage>();
+    }
+    /// <summary>
     /// Shows or hides one page according to switch_option_. When showing, it then fires
     /// on_page_shown; in bySpawn that is the freshly spawned object.
     /// </summary>
@@ -264,44 +302,27 @@
       {
         case SwitchPageOption.bySpawn:
           if(next_state)
-          {
-            var spawned_page_obj = SpawnHelper(tab_elements_[page_index].original_page_prefab.transform, tab_elements_[page_index].page_parent);
-            
-            spawned_page_objects_.Add(page_index, spawned_page_obj.gameObject);
-            if(on_page_spawned_ != null)
-              on_page_spawned_(page_index, spawned_page_obj.gameObject);
-          }
+            SpawnPage(page_index);
           else
-          {
-            // The hidden page is returned to the pool and removed, leaving the dictionary with
-            // only the shown page.
-            pool_system.Despawn(tag_name_, spawned_page_objects_[page_index].transform);
-            spawned_page_objects_.Remove(page_index);
-          }
+            DespawnPage(page_index);
           break;
         case SwitchPageOption.byActive:
           spawned_page_objects_[page_index].SetActive(next_state);
           break;
         
         case SwitchPageOption.byInterface:
-          var un_active_page = spawned_page_objects_[page_index].GetComponent<ITabPage>();
-          
-          if(un_active_page != null)
-          {
-          
-            if(next_state)
-            {
-              un_active_page.OnShown();
-            }
-            else
-            {
-              un_active_page.OnHidden();
-            }
-          }
+          var tab_page = GetTabPage(page_index);
+          // Leaves only the switch: on_page_shown still fires for a page without ITabPage.
+          if(tab_page == null)
+            break;
+          if(next_state)
+            tab_page.OnShown();
+          else
+            tab_page.OnHidden();
           break;
       }
-      if(next_state && on_page_shown_ != null)
-        on_page_shown_(page_index, spawned_page_objects_[page_index]);
+      if(next_state)
+        NotifyPage(on_page_shown_, page_index);
 
     }
     /// <summary>
